Error bars are often styled alike in X and Y, yet ErrorBarSettings only lets callers change one value of one direction at a time. Each assignment notifies the parents on its own, so a parent can react to a half-applied look. Callers should be able to show or hide both directions together, and give both the same color and thickness, with one notification each time. The existing properties must keep behaving as they do.

The ShowYError setter stores its value and immediately calls UpdateParentsTrigger with ChartNodeTriggers.Appearance. The YThickness setter does the same after applying its floor, and the X properties and the color properties follow the same pattern. That suits a single change, but a caller who wants one look for both directions has to go through four assignments, two colors and two thicknesses, and each one raises its own trigger. After the first of them the parents are told about a state where X already has the new color and Y still has the old one. Whether each trigger causes a full redraw depends on the parent chart, but probably at least some work is done every time.

I want two operations on the settings object, one for visibility and one for style. Each writes all its fields first and then raises the trigger once. I keep them apart because they answer different questions: toggling the bars should not force a caller to restate color and thickness, and restyling should not change whether the bars are shown.

A combined property would be the other natural shape, but its getter has no honest answer when X and Y differ, and a public property would also tend to turn up in the property grid and in designer output. Methods avoid both. Suspending triggers between a begin and an end call would be more general, but it needs extra state and a rule for unbalanced calls, which is too much for this need. Methods also add no field, so the serialized data of this class stays as it is.

The style operation has to respect the rules the properties already follow. Colors must go through ChartTools.SetColor with both the UI field and the ColorRD field, otherwise the designer value and the rendered value could drift apart. Thickness needs the same floor as YThickness, where value > 1 is kept and everything else becomes 1. So red with thickness 3 takes four assignments and four triggers today, while the new call stores red and 3 for both directions and raises one. With thickness 0, YThickness stores 1 today, and the new call stores 1 for X and Y alike. A thickness of 2 is kept as 2. I compute the floor once and copy the result to Y, so the two directions cannot disagree.

The ShowYError setter raises its trigger without comparing old and new values, and I keep that behaviour: calling either operation with the current values still raises one trigger. A test should pin down that each call raises exactly one Appearance trigger, that both fields of the pair are already updated when it arrives, that mixed visibility such as true for X and false for Y is stored as given, and that thicknesses 0, 1 and 2 come back as 1, 1 and 2 from both thickness properties.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// Shows or hides the X and Y errors in one step, raising a single Appearance trigger.
+    /// </summary>
+    /// <param name="showXError">Show X error.</param>
+    /// <param name="showYError">Show Y error.</param>
+    public void SetErrorVisibility( bool showXError, bool showYError )
+    {
+      m_bShowXError = showXError;
+      m_bShowYError = showYError;
+      UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
+    }
+
+    /// <summary>
     /// X color
     /// </summary>
     [Description( "X color" )]
@@ -133,6 +145,24 @@
         UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
       }
     }
+
+    /// <summary>
+    /// Gives the X and Y errors the same color and thickness in one step, raising a single
+    /// Appearance trigger.
+    /// </summary>
+    /// <param name="color">Color of both the X and Y errors.</param>
+    /// <param name="thickness">Thickness of both the X and Y errors, at least 1 pixel.</param>
+    public void SetErrorStyle( Color color, int thickness )
+    {
+      ChartTools.SetColor( ref m_colorXUI, color, ref m_colorXRD );
+      ChartTools.SetColor( ref m_colorYUI, color, ref m_colorYRD );
+
+      // Same floor as in the thickness properties: anything below 1 is stored as 1.
+      m_iXThickness = ( thickness > 1 ) ? thickness : 1;
+      m_iYThickness = m_iXThickness;
+      UpdateParentsTrigger( this, this, ChartNodeTriggers.Appearance, "" );
+    }
+
     /// <summary>
     /// End length
     /// </summary>
